The currency screens can only save or delete one currency per request. A user who changes several rows, or wants to remove several currencies, has to send a separate request for each and piece the outcomes together. We want to save several currencies in one post and delete several in one post, under the same privileges as the single actions. Invalid input should reject the whole request. Otherwise one failing currency must not stop the rest, and the reply must say which succeeded and which failed, with a message for each failure. Single save and delete keep working as they do now.

The controller's write side works strictly on one record. The POST Save works on a single CurrencyModel, and Delete takes a single byte id. Anything touching five currencies is five round trips, five privilege checks and five replies that the page must correlate itself. Nothing in the service calls forces that shape on the browser, since the controller can loop over them on the server.

The first thing I need is the add-or-edit decision. Today it sits inside the POST Save: a CurrencyCode that is not null goes to EditCurrency with that code as the key, and a null one goes to AddCurrency. A multi-row save needs exactly the same rule for each row. If I copy the branch, the two can drift, so I move it into a private StoreCurrency method that both actions await. Save then handles the response as before, including its priorityExist check.

I considered widening the existing Save to accept a list. That would put the single form's field names at risk, because a list parameter expects indexed prefixes, and it would blur a reply that existing pages probably rely on. Separate SaveBatch and DeleteBatch actions leave both single-record signatures alone. Asking the payroll service for bulk operations is the other route, but it needs a change outside this controller, and the calls already available are enough.

The batch actions use the same privilege members as their single counterparts, CurrencySave and CurrencyDelete, and carry the same HttpPost and authorization filter attributes. A user who may save one currency may save several, and nobody gains an operation they do not already have. When the check fails, they return the same UnAuthorized view, so a page that already copes with that reply does not need another case for it.

Validation comes before any service call. With a list of models, ModelState covers every row, so one bad row makes the request invalid and the reply carries the model errors with nothing stored. I prefer that to storing the valid rows, because binding errors are cheap for the user to correct and the prefixed keys should point at the row. Partial success is then reserved for failures that only the service can discover.

For deletion the parameter type matters. A byte array looks natural, but the MVC framework has a dedicated binder for byte[] that treats the posted value as base64 text, so a list of ids would not arrive as intended. A List&lt;byte&gt; goes through ordinary collection binding instead. It also keeps the element type identical to the id that the single Delete accepts, so RemoveCurrency receives the same kind of argument.

The ModelState check earns its place on the delete side too. Posting ids 7 and 300 cannot bind cleanly, because 300 does not fit a byte. Without the check, the action might run with a missing list or with a default element in place of the bad one. With it, the reply is success false plus the binding errors, and currency 7 is not removed either. For a destructive request, refusing the whole thing is the right side to err on.

Once the loop starts, each record gets its own try block. A single try around the loop would be shorter, but an exception on the third row would then hide the fact that the first two are already stored. Nothing here rolls back earlier calls, so the reply has to tell the truth about them. A caught exception is logged, recorded against its row with the general error text, and the loop moves on.

Saved rows are reported by their position in the posted list, not by code, because a new currency has no CurrencyCode to report. Take three rows with codes 3, null and 5, where the service answers priorityExist for the middle one. Today that takes three posts and three replies. With SaveBatch it is one reply: success is false, succeeded holds 0 and 2, and failed holds one entry with index 1 and the localized message. Positions also let the page resend only row 1, so a row that was added is not added twice.

Deletes can be reported by id, since every record being removed has one. Duplicates need care: if 4, 4 and 9 are posted, a second RemoveCurrency for 4 would probably fail and turn a good request into a partial failure. Applying Distinct first means the service sees 4 and 9 once each. If both succeed, the reply has success true, the DeleteSuccess text, 4 and 9 under succeeded and an empty failed list.

The overall flag is true only when nothing failed. I keep the property names the controller already uses, messages on success and message on failure, so a page that only looks at those still behaves sensibly. Both batch actions finish in one small helper, so the two replies share a shape. A missing or empty list returns the general error, because reporting success for a request that did nothing would hide a mistake in the page.

Service failures inside a batch cannot use ResponseFailedMessage, because that builds a whole reply around one status code and a batch may contain several different failures. I resolve the text with ResourceMessage and store it beside the row. For saves that is the CommonRes lookup that the comment in Save describes for priorityExist. It still has to be checked how the lookup treats a message with no matching resource; if it throws, the row's catch turns it into the general error.

I run the calls one after another rather than starting them together. Saves may depend on each other through the priority rule that priorityExist hints at, so the posted order should be the order in which they are applied. Parallel calls would make the outcome depend on timing. The id is a byte, so a delete batch holds at most 256 distinct values. The GetCurrencys output cache still lasts 60 seconds, so that list can lag behind a batch too.

Tests should use a fake payroll service. For saving, they should pin that a null CurrencyCode reaches AddCurrency and a set one reaches EditCurrency from both Save and SaveBatch, that a failure or exception in the middle row leaves the later row processed, and that invalid model state makes no service call. For deleting, they should cover duplicate ids, an empty list and a mixed outcome. A binding test with 300 among the ids is worth having, since that behaviour comes from the framework and not from the loop.

@@ -1,13 +1,16 @@
 /*
  * Handles the payroll currency screens: an Index page, a Kendo grid read, an add/edit dialog, save
- * and delete posts, and a cached currency list. Index also loads the non-parent accounts chart
+ * and delete posts for one or several currencies, and a cached currency list.
+ * Index also loads the non-parent accounts chart
  * entries into ViewBag, using a LookupRepository built from the controller's connection string and
  * current language. Each action other than the cached list checks a privilege and returns the
  * UnAuthorized view on failure. Everything else goes through the injected payroll API service. The
- * GET Save prepares the dialog, and the POST Save chooses add or edit by whether CurrencyCode is
- * set.
+ * GET Save prepares the dialog, and the POST Save and SaveBatch choose add or edit by whether
+ * CurrencyCode is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using ERPWeb.Helper;
 using ERPWeb.Controllers;
@@ -127,18 +130,7 @@
                 DateTime Date = GetClientDateTime(DateTime.UtcNow);
 
 
-                WebApiResponse<CurrencyModel> response;
-
-                // A set CurrencyCode marks the record as existing and is used as the key for
-                // EditCurrency. A null CurrencyCode routes to AddCurrency.
-                if (model.CurrencyCode != null)
-                {
-                    response = await _apiPayrollService.EditCurrency(model, model.CurrencyCode);
-                }
-                else
-                {
-                    response = await _apiPayrollService.AddCurrency(model);
-                }
+                var response = await StoreCurrency(model);
                 // Only the priorityExist failure is returned as a localized CommonRes message.
                 // Other failures go to ResponseFailedMessage with the status code.
                 if (!response.IsSucceded && response.Message== "priorityExist")
@@ -161,6 +153,43 @@
             return Json(new { success = false, message = ValidationMessageRes.GeneralError });
         }
 
+        // POST: Currency/SaveBatch
+        [HttpPost]
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> SaveBatch(List<CurrencyModel> models)
+        {
+            if (!CommonHelper.CheckAuthorization((int)PersonalPrivileges.CurrencySave))
+                return View(UnAuthorized);
+            // One invalid row rejects the whole request before anything reaches the service.
+            if (!ModelState.IsValid)
+                return Json(new { success = false, errors = GetModelError() });
+            if (models == null || models.Count == 0)
+                return Json(new { success = false, message = ValidationMessageRes.GeneralError });
+
+            // Rows are reported by their position in the request, because a new currency has no
+            // CurrencyCode yet. They are stored in order, and a failed row does not stop the rest.
+            var saved = new List<int>();
+            var failed = new List<object>();
+            for (int index = 0; index < models.Count; index++)
+            {
+                try
+                {
+                    var response = await StoreCurrency(models[index]);
+                    if (response.IsSucceded)
+                        saved.Add(index);
+                    else
+                        failed.Add(new { index, message = ResourceMessage<CommonRes>(response.Message) });
+                }
+                catch (Exception e)
+                {
+                    BLL.Base.LogInterface.WriteLog(e.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Save Currency Batch Error", false);
+                    failed.Add(new { index, message = ValidationMessageRes.GeneralError });
+                }
+            }
+
+            return BatchResult(saved, failed, ValidationMessageRes.SaveSuccess);
+        }
+
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Delete(byte id)
@@ -188,6 +217,43 @@
             return Json(new { success = false, message = ValidationMessageRes.GeneralError });
         }
 
+        // POST: Currency/DeleteBatch
+        // The ids are a List<byte> because MVC binds a byte[] parameter from base64 text.
+        [HttpPost]
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> DeleteBatch(List<byte> ids)
+        {
+            if (!CommonHelper.CheckAuthorization((int)PersonalPrivileges.CurrencyDelete))
+                return View(UnAuthorized);
+            // An id that does not fit a byte rejects the whole request, so nothing is removed.
+            if (!ModelState.IsValid)
+                return Json(new { success = false, errors = GetModelError() });
+            if (ids == null || ids.Count == 0)
+                return Json(new { success = false, message = ValidationMessageRes.GeneralError });
+
+            var deleted = new List<byte>();
+            var failed = new List<object>();
+            // A repeated id is removed once, so its second occurrence is not reported as a failure.
+            foreach (var id in ids.Distinct())
+            {
+                try
+                {
+                    var response = await _apiPayrollService.RemoveCurrency(id);
+                    if (response.IsSucceded)
+                        deleted.Add(id);
+                    else
+                        failed.Add(new { id, message = ResourceMessage<OrganizationCategoryRes>(response.Message) });
+                }
+                catch (Exception e)
+                {
+                    BLL.Base.LogInterface.WriteLog(e.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Delete Currency Batch Error", false);
+                    failed.Add(new { id, message = ValidationMessageRes.GeneralError });
+                }
+            }
+
+            return BatchResult(deleted, failed, ValidationMessageRes.DeleteSuccess);
+        }
+
         // GET: Currency/GetCurrencys
         [OutputCache(Duration = 60)]
         public async Task<JsonResult> GetCurrencys()
@@ -200,6 +266,26 @@
 
             return Json(result, JsonRequestBehavior.AllowGet);
         }
+
+        // A set CurrencyCode marks the record as existing and is used as the key for
+        // EditCurrency. A null CurrencyCode routes to AddCurrency.
+        private async Task<WebApiResponse<CurrencyModel>> StoreCurrency(CurrencyModel model)
+        {
+            if (model.CurrencyCode != null)
+                return await _apiPayrollService.EditCurrency(model, model.CurrencyCode);
+
+            return await _apiPayrollService.AddCurrency(model);
+        }
+
+        // A batch succeeds only when no record failed. Both lists are always returned, so the
+        // page can tell which records were already processed.
+        private ActionResult BatchResult<TKey>(List<TKey> succeeded, List<object> failed, string successMessage)
+        {
+            if (failed.Count == 0)
+                return Json(new { success = true, messages = successMessage, succeeded, failed });
+
+            return Json(new { success = false, message = ValidationMessageRes.GeneralError, succeeded, failed });
+        }
     }
 
 }
